UI objects built with several components can have one component start up before the others beside it exist. A button created together with its image never picks up that image as its target graphic, so it shows no press or hover tint. Components created together should find each other on startup, whatever order they are listed in.

The UI helper gets an object from SceneKit.Obj and then calls AddComponent for each type in turn. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside that very call. The first type listed therefore wakes while the later ones do not exist yet, and any of those it looks up on its own object at that point comes back null.

Button shows this clearly, because Selectable fills an unset targetGraphic from GetComponent<Graphic>() in Awake and does not look again. The emote buttons are requested as typeof(Button), typeof(Image). Under an active parent, Button wakes with no Graphic beside it, so targetGraphic stays null even though the Image arrives a moment later. With the object inactive during the loop, both components are attached first, and when it is activated Button finds the Image. Listing Image first would also work today, but it leaves every call depending on an ordering rule that nothing states, so I prefer to settle it in the helper.

I hold the object inactive only when more than one component is requested. A lone component has no requested sibling to wait for. Waking it inside AddComponent as now also avoids a hazard: a control that hides its own object in Awake would be calling SetActive in the middle of an activation, which Unity rejects. Controls built with companions could still do that, so their Awake methods have to be checked. For example, a call with only typeof(Text) behaves exactly as before. The activeSelf check means the helper only reactivates an object it deactivated itself. Under an inactive parent, the object ends up active in itself and its components wake when the parent is shown, as they do now.

Callers still receive an object holding the same components in the same order, so their GetComponent calls and wiring are unaffected. A test should build a Button and Image pair under an active parent and check that targetGraphic is that Image and that activeSelf is true. It should also build a single component whose Awake sets a flag and check that the flag is set when the helper returns.

@@ -123,11 +123,19 @@
         }
     }
 
-    /// <summary>A UI object (with a RectTransform) under parent.</summary>
+    /// <summary>
+    /// A UI object (with a RectTransform) under parent. Several components are added while it is
+    /// inactive, so that none wakes before the others beside it are there: a Button, for one,
+    /// takes its target graphic from its own object as it wakes, and only then.
+    /// </summary>
     static GameObject UI(string name, Transform parent, params System.Type[] components)
     {
         var go = SceneKit.Obj(name, parent, null, typeof(RectTransform));
+        // A lone component has no other to wait for: it wakes as it is added.
+        bool wakeTogether = components.Length > 1 && go.activeSelf;
+        if (wakeTogether) go.SetActive(false);
         foreach (var type in components) go.AddComponent(type);
+        if (wakeTogether) go.SetActive(true);
         return go;
     }
 
